User keys, breadcrumbs, custom logs and handled exceptions that a game passes to NMCrashAndroid before `Init` finishes are silently thrown away. Startup is when a game most often fails in ways worth tracing, and the code calling these methods cannot tell that nothing was recorded. Calls made before `Init` should reach the Java plugin once it is ready, in the order they were made and as they stood at the time. Memory use must stay limited if `Init` comes late or never, and an `Init` off Android should leave nothing behind. Calls after `Init` behave as today.

The four public reporting methods, `SetUserKey`, `LogHandledException`, `LeaveBreadcrumb` and `ReportCustomLog`, all have the same shape: they test `isInitialized` and, when it is false, fall through and return. The flag only becomes true on the last line of `Init`. Anything passed in earlier disappears without a message, an exception or a return value that would give it away.

For a crash reporter that is an awkward hole. Breadcrumbs exist to explain what led up to a failure, and the part of a run before `Init` completes holds work such as loading settings or restoring a session. A game that runs `LeaveBreadcrumb ("boot")` and then `Init` gets no trace of "boot" today: the flag is false, the body is skipped, and the string is gone. The same two calls the other way round work, so the outcome hangs entirely on script ordering, which is easy to get wrong in Unity.

The remedy I prefer is to keep the early calls in memory and replay them at the end of `Init`. The alternative the code suggests is a warning in each method when the flag is false, but that only tells a developer that data is lost and still leaves them to build a buffer of their own. Initialising the plugin on the first reporting call is no option either, because `Init` needs a game code that those methods do not have.

What gets stored is the Java method name and the argument array, since every one of these calls ends as a `CallStatic` with a name and some arguments. One small gateway, `sendOrHold`, then serves all the public methods: it forwards when the plugin is ready and holds otherwise. With "boot" before `Init`, it stores `leaveBreadcrumb` with the single argument "boot", and `Init` later makes exactly the Java call that would have been made directly. No new Java method is involved and no argument list changes shape.

Handled exceptions need more care. Holding the `Exception` object itself would be simple, but the same object can be thrown again before `Init` runs, and its stack trace would then describe the later throw. So I take the trace apart when `LogHandledException` is called. That means separating the building of arguments from the sending, which `reportExceptionToAndroid` currently does in one go. `makeExceptionArguments` returns the name, message and four parallel arrays, and the case without frames returns name, message and text trace. The direct path sends the same values as now.

Take a caught `InvalidOperationException` with the message "no save". After `Init`, both the present and the new code send "InvalidOperationException", "no save" and the frame arrays. Before `Init`, the present code sends nothing, while the new code stores those same six values and delivers them later. They are plain strings and arrays rather than Java references, so holding them ties up nothing on the Java side.

Building arguments early brings a risk that is absent today. Before `Init`, `LogHandledException (null)` is harmless, and so is an exception whose frames cannot be read, because neither is looked at. Reporting code must not begin to throw in a place where it was silent. `holdException` therefore ignores null, and if taking the trace apart fails it writes a console message and gives up on that one report. Once `Init` has completed, the method goes straight to `reportExceptionToAndroid` as before.

The store has to be bounded, since a game may call `Init` very late, perhaps after asking the player for consent, or never. A single overall limit would let a chatty stream of breadcrumbs push out the user key or an exception. I count per Java method instead and allow 50 for each, dropping the oldest of the same method. If sixty breadcrumbs "b1" to "b60" arrive first, "b11" to "b60" survive, and a user key set before all of them is still there. For breadcrumbs the latest are the useful ones, and with four public methods the total can never pass 200.

A single list keeps the relative order of different kinds of call. That matters because a breadcrumb left before a handled exception should arrive before it, and a key set between two reports should take effect between them. I considered sending the latest user key ahead of everything else so that all early reports would carry it, but that would attribute reports to a user who was not yet known at the time. Faithful replay is easier to explain and matches what the same calls do after `Init`.

Off Android, `Init` writes its message and returns, so there will never be a delivery. At that point the held calls should be dropped and collection switched off, otherwise the editor would carry them for the whole session. I do this in `Init` and not through a platform check in every reporting call, because those calls may come from worker threads and I would rather not lean on a Unity property there. The summary on `Init` says that a call off Android changes no state, which stops being true and needs rewording.

Threads are the other point to settle. A worker could find the flag false just as `Init` is emptying the list, and its call would then sit in a list nobody reads again. `Init` therefore replays and sets the flag under one lock, and `sendOrHold` checks the flag a second time inside that lock before storing. A call arriving during the replay waits, sees the flag set, and goes out directly afterwards, which also preserves order. Making the flags `volatile` lets the unlocked first check see the change promptly.

The replay must not be able to spoil initialisation. If one Java call throws, the rest should still go out and `isInitialized` must still become true, so each delivery has its own catch that writes to the console, in the way this class already reports trouble. An entry is taken off the list before it is sent, so a failing one is not tried again. Where the plugin class turns out to be null, `Init` leaves early and the calls simply stay held, available to another attempt; the comment there claims later public calls do nothing and has to change with it.

Two limits remain. Replayed reports reach Java at the time of `Init`, so if the Java side stamps them on arrival, which it probably does, they will carry that moment and not the original one. Also, the unhandled exception and log callbacks are still registered inside `Init`, so uncaught failures before then are not collected. Hooking those earlier would mean running code before the game has asked for crash reporting at all, and I leave that alone.

A test would need the Java calls recorded behind a stand-in plugin. It should pin down that a key, a breadcrumb, an exception and a custom log made before `Init` arrive once each and in order, and that sixty breadcrumbs leave the last fifty without displacing the key. It should rethrow an exception after reporting it and check that the first trace is the one delivered. It should also cover null before `Init`, one failing delivery among several, and an `Init` off Android after which nothing is kept.

@@ -11,7 +11,29 @@
 	private static string UNITY_BACKEND_MONO = "mono"; 
 	private static string UNITY_BACKEND_IL2CPP = "il2cpp"; 
 	private static AndroidJavaClass mNMCrashPlugin; 
-	private static bool isInitialized = false; 
+	// Volatile, as the public methods may run on other threads than Init.
+	private static volatile bool isInitialized = false; 
+
+	// Limit of held calls for each Java method, so that many breadcrumbs cannot push out a user
+	// key or an exception.
+	private static readonly int MAX_PENDING_PER_METHOD = 50;
+	// Calls made before Init, oldest first. Every access takes the lock on this list.
+	private static readonly List<PendingCall> pendingCalls = new List<PendingCall> ();
+	// Turns false when Init is called off Android, where held calls could never be delivered.
+	private static volatile bool isHoldingCalls = true;
+
+	//A call to the Java plugin that waits for Init
+	private class PendingCall 
+	{
+		public readonly string method;
+		public readonly object[] arguments;
+
+		public PendingCall (string method, object[] arguments)
+		{
+			this.method = method;
+			this.arguments = arguments;
+		}
+	}
 
 	public static void Init (string gameCode) 
 	{
@@ -19,13 +41,16 @@
 	}
 
 	/// <summary>
-	/// Runs once; later calls, and any call off Android, return without changing state.
+	/// Runs once; later calls return without changing state. Reports, breadcrumbs and user keys
+	/// passed in before this call are delivered at its end, in order. Off Android nothing is
+	/// enabled, and whatever was held until then is dropped.
 	/// </summary>
 	public static void Init (string gameCode, NMCrashConfig config) 
 	{
 		if (Application.platform != RuntimePlatform.Android) 
 		{
 			Console.Write ("NMCrashAndroid only supports the Android platform. NMCrash will not be enabled");
+			discardPendingCalls ();
 			return;
 		}
 
@@ -39,8 +64,8 @@
 		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 		mNMCrashPlugin = new AndroidJavaClass (NMCRASH_JAVA_CLASS);
-		// If this returns early, isInitialized stays false, so every later public call does
-		// nothing.
+		// If this returns early, isInitialized stays false, so public calls go on being held
+		// for another attempt at Init.
 		if (mNMCrashPlugin == null) 
 		{
 			Console.Write ("NMCrash failed to initialize.  Unable to find class " + NMCRASH_JAVA_CLASS);
@@ -63,13 +88,25 @@
 		AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler (_OnUnresolvedExceptionHandler);
 		Application.logMessageReceived += _OnDebugLogCallbackHandler;
 
-		// Set last: every public method checks this flag before touching mNMCrashPlugin.
-		isInitialized = true;
+		// The flag is set last, and under the same lock as the delivery: a call from another
+		// thread is either held in time to be delivered here, or sent directly afterwards.
+		lock (pendingCalls) 
+		{
+			sendPendingCalls ();
+			isInitialized = true;
+		}
 	}
 
 	//Convert a C# exception to a java exception, sort of. The top stacktrace is preserved, 
 	//but only the exception messages in the chain are preserved when pushing them to java
 	private static void reportExceptionToAndroid (string method, Exception e)
+	{
+		mNMCrashPlugin.CallStatic (method, makeExceptionArguments (e));
+	}
+
+	//Builds the arguments that describe an exception to java. They hold only strings and arrays,
+	//so they keep the stacktrace of this moment even if the exception is thrown again later
+	private static object[] makeExceptionArguments (Exception e)
 	{
 		//prepare stacktrace
 		System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace (e, true);
@@ -77,8 +114,7 @@
 		// one string.
 		if (stackTrace.FrameCount == 0)
 		{
-			reportExceptionToAndroidWithString (method, e);
-			return;
+			return makeTextExceptionArguments (e);
 		}
 		
 		// The four arrays are parallel; index i in each describes the same frame.
@@ -95,18 +131,18 @@
 			lines [i] = stackFrame.GetFileLineNumber ();
 		}
 
-		mNMCrashPlugin.CallStatic (method, e.GetType().Name, e.Message, classes, methods, files, lines);
-	}
-
-	//Pushes a stacktrace to java as a string.  Used when no stack frames are available
-	private static void reportExceptionToAndroidWithString (string method, Exception e)
+		return new object[] { e.GetType().Name, e.Message, classes, methods, files, lines };
+	}
+
+	//Describes the stacktrace to java as a string.  Used when no stack frames are available
+	private static object[] makeTextExceptionArguments (Exception e)
 	{
 		//prepare stacktrace
 		string exceptionName = e.GetType().Name;
 		string msg = e.Message;
 		string stacktrace = makeStacktrace(e);
 
-		mNMCrashPlugin.CallStatic (method, exceptionName, msg, stacktrace);
+		return new object[] { exceptionName, msg, stacktrace };
 	}
 
 	/// <summary>
@@ -137,12 +173,109 @@
 		return stackTrace;
 	}
 	
+	/// <summary>
+	/// Passes a call to the Java plugin, or holds it for Init to deliver when the plugin is not
+	/// ready. After an Init off Android the call has no effect.
+	/// </summary>
+	private static void sendOrHold (string method, params object[] arguments)
+	{
+		if (!isInitialized) 
+		{
+			lock (pendingCalls) 
+			{
+				// Checked again under the lock, since Init may have finished in the meantime.
+				if (!isInitialized) 
+				{
+					holdCall (method, arguments);
+					return;
+				}
+			}
+		}
+
+		mNMCrashPlugin.CallStatic (method, arguments);
+	}
+
+	//Adds a call to the held ones. The caller has the lock on pendingCalls
+	private static void holdCall (string method, object[] arguments)
+	{
+		if (!isHoldingCalls) 
+		{
+			return;
+		}
+
+		int held = 0;
+		int oldest = -1;
+		for (int i = 0; i < pendingCalls.Count; ++i) 
+		{
+			if (pendingCalls [i].method == method) 
+			{
+				if (oldest < 0) 
+				{
+					oldest = i;
+				}
+				++held;
+			}
+		}
+		if (held >= MAX_PENDING_PER_METHOD) 
+		{
+			pendingCalls.RemoveAt (oldest);
+		}
+		pendingCalls.Add (new PendingCall (method, arguments));
+	}
+
+	//Holds an exception report. Never throws, as the game may not even have enabled NMCrash yet
+	private static void holdException (string method, Exception e)
+	{
+		if (!isHoldingCalls || e == null) 
+		{
+			return;
+		}
+
+		object[] arguments;
+		try 
+		{
+			arguments = makeExceptionArguments (e);
+		} 
+		catch (Exception failure) 
+		{
+			Console.Write ("Unable to hold an exception for NMCrash due to an unexpected error: " + failure);
+			return;
+		}
+		sendOrHold (method, arguments);
+	}
+
+	//Delivers the held calls, oldest first. The caller has the lock on pendingCalls
+	private static void sendPendingCalls ()
+	{
+		while (pendingCalls.Count > 0) 
+		{
+			PendingCall call = pendingCalls [0];
+			pendingCalls.RemoveAt (0);
+			// One failing call must not stop the others, nor the initialization.
+			try 
+			{
+				mNMCrashPlugin.CallStatic (call.method, call.arguments);
+			} 
+			catch (Exception e) 
+			{
+				Console.Write ("Unable to deliver a held call to NMCrash due to an unexpected error: " + e);
+			}
+		}
+	}
+
+	//Drops the held calls and holds no more of them
+	private static void discardPendingCalls ()
+	{
+		lock (pendingCalls) 
+		{
+			isHoldingCalls = false;
+			pendingCalls.Clear ();
+		}
+	}
+
 	public static void SetUserKey (string userKey)
 	{
-		if (isInitialized) 
-		{
-			mNMCrashPlugin.CallStatic ("setUserKey", userKey);
-		}
+		sendOrHold ("setUserKey", userKey);
 	}
 
 	//private
@@ -158,24 +291,22 @@
 		{
 			reportExceptionToAndroid ("_logHandledException", e);
 		}
+		else 
+		{
+			holdException ("_logHandledException", e);
+		}
 	}
 
 	//Leave a log message that can be read if a fatal crash happens.
 	public static void LeaveBreadcrumb (string breadcrumb)
 	{
-		if (isInitialized) 
-		{
-			mNMCrashPlugin.CallStatic ("leaveBreadcrumb", breadcrumb);
-		}
+		sendOrHold ("leaveBreadcrumb", breadcrumb);
 	}
 
 	//Sends an arbitrary log for developers to read. Do not use this as part of normal exception handling.
 	public static void ReportCustomLog (string logName, string logDescription)
 	{
-		if (isInitialized) 
-		{
-			mNMCrashPlugin.CallStatic ("reportCustomLog", logName, logDescription);
-		}
+		sendOrHold ("reportCustomLog", logName, logDescription);
 	}
 
 	//C# callbacks
